The error banner stays on screen until some code explicitly calls HideErrorMessage. In practice that only happens when the next error replaces it, so a transient problem keeps its message up long after it has stopped mattering. Callers should be able to show a message that fades out and removes itself after a duration they choose. The current call with just a message must behave exactly as it does today. A zero or negative duration should simply mean "no auto-hide". Hiding the banner by hand must still work at any time without causing a second, late fade-out.

Today DisplayErrorMessage sets ErrorMessage.Text and starts FadeInStoryboard on the control. Nothing ever starts the fade-out except an explicit HideErrorMessage call. When that fade-out completes, FadeOutStoryboard_Completed removes the control from its parent Panel. The views that use the control only call HideErrorMessage on the previous instance just before creating a new one. So a message lingers indefinitely if no further error occurs. The control itself has no notion of lifetime, and that is the gap.

The natural fit is an overload of DisplayErrorMessage that also takes a System.TimeSpan. The existing one-argument signature stays untouched, so every current caller compiles and behaves the same. I use a DispatcherTimer from System.Windows.Threading rather than a thread-pool timer. Its Tick runs on the UI dispatcher, where HideErrorMessage can call FindResource and begin a storyboard without any marshalling. That needs one new using directive. For the type itself I follow the file's habit of writing System.TimeSpan fully qualified, as it already does with System.EventArgs.

I considered folding the delay into the storyboards, for example a BeginTime on FadeOutStoryboard. That lives in the XAML and would change the manual hide as well. It would also not run the existing removal path by itself. Reusing HideErrorMessage from the timer tick keeps a single way out: fade-out, then removal from the Panel in the completion handler.

The timer is kept in a field that is null while no auto-hide is pending. A small helper stops it, unsubscribes the Tick handler and clears the field. Two places call the helper. The one-argument DisplayErrorMessage calls it first, so showing a new message on the same instance cancels a countdown left over from an earlier timed message. HideErrorMessage calls it first, so a manual hide before the timer fires does not trigger a second fade-out later. The tick handler just calls HideErrorMessage, which stops the timer through the same helper, so the timer fires at most once.

The overload first delegates to the one-argument method, which clears any old timer and starts the fade-in. Only if the duration is strictly greater than System.TimeSpan.Zero does it create and start a new timer. A zero or negative value therefore behaves exactly like the plain call. I prefer that to throwing, because the file has no argument validation anywhere, and "no auto-hide" is a sensible reading of a zero duration.

Two examples. Today, DisplayErrorMessage("Sensor offline") fades the text in and it stays at full opacity until someone calls HideErrorMessage. With the change that call is unchanged. DisplayErrorMessage("Sensor offline", System.TimeSpan.FromSeconds(5)) fades in the same way. About five seconds later the tick calls HideErrorMessage, the fade-out runs, and on completion the control removes itself if its parent is a Panel. DisplayErrorMessage("Sensor offline", System.TimeSpan.Zero) shows the message with no timer at all.

There are edge cases. If the control is detached from its parent before the timer fires, the tick still runs HideErrorMessage. The storyboard is probably declared in the control's own resources, so FindResource still succeeds. The Parent check then finds no Panel and nothing is removed, which matches how a manual hide behaves today. The views call HideErrorMessage on the previous instance before creating a new one, so an old instance's pending timer is stopped at that point and cannot act after it has been replaced.

A test should check several things. The one-argument call leaves the control visible with no timer pending. A positive duration leads to HideErrorMessage after the interval. A manual HideErrorMessage before expiry prevents a second fade-out. A second DisplayErrorMessage without a duration cancels a pending countdown. Non-positive durations never schedule anything. The comments on the constructor and the existing methods stay accurate. The new members get doc comments in the file's style, with a seealso back to HideErrorMessage.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace AnticollisionDataVisualization.Views
 {
@@ -9,6 +10,12 @@
     /// </summary>
     public partial class ErrorUserControl : UserControl
     {
+        #region fields
+
+        // Timer that hides the message automatically; null while no auto-hide is pending.
+        private DispatcherTimer _autoHideTimer;
+        #endregion
+
         #region constructor
 
         public ErrorUserControl()
@@ -30,6 +37,9 @@
         /// <seealso cref="HideErrorMessage"/>
         public void DisplayErrorMessage(string message)
         {
+            // A new message cancels any auto-hide still pending from an earlier one
+            StopAutoHideTimer();
+
             // Set the error message text
             ErrorMessage.Text = message;
 
@@ -41,6 +51,46 @@
         }
 
         /// <summary>
+        /// Sets the error message text, starts the fading-in storyboard animation and hides the
+        /// message automatically once the given duration has elapsed.
+        /// </summary>
+        /// <param name="message">The error message to display.</param>
+        /// <param name="autoHideAfter">How long the message stays before it fades out. A zero or negative value shows the message without auto-hide.</param>
+        /// <seealso cref="HideErrorMessage"/>
+        public void DisplayErrorMessage(string message, System.TimeSpan autoHideAfter)
+        {
+            DisplayErrorMessage(message);
+
+            if (autoHideAfter > System.TimeSpan.Zero)
+            {
+                _autoHideTimer = new DispatcherTimer { Interval = autoHideAfter };
+                _autoHideTimer.Tick += AutoHideTimer_Tick;
+                _autoHideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops and discards a pending auto-hide timer, if any.
+        /// </summary>
+        private void StopAutoHideTimer()
+        {
+            if (_autoHideTimer == null)
+            {
+                return;
+            }
+
+            _autoHideTimer.Stop();
+            _autoHideTimer.Tick -= AutoHideTimer_Tick;
+            _autoHideTimer = null;
+        }
+
+        private void AutoHideTimer_Tick(object sender, System.EventArgs e)
+        {
+            // HideErrorMessage stops the timer, so it fires only once
+            HideErrorMessage();
+        }
+
+        /// <summary>
         /// Hides the error message with a fading-out animation and removes the control from its parent container.
         /// </summary>
         /// <remarks>
@@ -49,6 +99,9 @@
         /// <seealso cref="DisplayErrorMessage"/>
         public void HideErrorMessage()
         {
+            // A manual hide makes any pending auto-hide obsolete
+            StopAutoHideTimer();
+
             // Begin the fading-out storyboard animation
             var fadeOut = (Storyboard)FindResource("FadeOutStoryboard");
             // Subscribes before Begin, so removal runs once the half-second fade has finished.
